Generating periods for ten-day and monthly taxes goes wrong at the ends of a span. A span starting on the 29th, 30th or 31st can get a period that ends before it starts, and generation may then never finish. A period beginning exactly on the requested final date is silently left out. Dates carrying a time of day or a local/UTC kind can be rejected or misread. The suggested next range has the same end-date fault, and for annual taxes it runs into the following year unless it starts in January. Generated and suggested ranges should always cover whole days, end inclusive, finishing on the real month or year end.

The root of the problem is how the end of a month is computed. The monthly branch takes the start, adds one month and subtracts the start's day number. That works as long as AddMonths keeps the day number, but AddMonths clamps to the last day of a shorter month. Once it clamps, subtracting the original day number goes back too far and, from the 31st, lands before the start. The ten-day branch uses the same arithmetic for its last slice, and SetNextPeriod uses it for daily, ten-day and monthly taxes.

A monthly span from 31 March to 30 April shows how bad this gets. AddMonths(1) gives 30 April, and subtracting 31 days gives 30 March, so the first period runs from 31 March to 30 March. The cursor then moves to the day after that end, which is 31 March again. The loop condition still holds, so the same reversed period is added over and over and the collection grows until memory runs out. With the real month end, the same input gives 31 March to 31 March, then 1 April to 30 April, and stops.

This start date is reachable. The comment above the start check says that a mismatch throws only when a previous period exists, so the first span of an entity and tax may begin on any day. A tax whose DataVigencia is the 30th or 31st gets there without any odd input, because that date is what GetNextPeriodicDate falls back to when there is no period yet.

The second fault is the loop bound. The ten-day and monthly loops run while the cursor is strictly less than pDatatFinal, and the cursor is a tick count that the for statement also increments by one. After the first pass it sits one tick past midnight of the next start. If that start is the requested final date at midnight, the comparison fails and the period is never created, with no message at all.

A ten-day span from 20 April to 30 April makes it concrete. The first pass produces 20 to 29 April and moves the cursor to 30 April, which is not before 30 April, so the 30th belongs to no period. With an inclusive comparison on whole days, the result is 20 to 29 April followed by 30 April to 30 April. Similarly, 1 to 21 March gives only two periods today and gives 1–10, 11–20 and 21–31 once the bound includes the end.

The third weakness comes from ToBinary. For an unspecified DateTime it returns plain ticks, but for a local or UTC value it also encodes the kind in the high bits. Feeding that number back into new DateTime(long) is then out of range and throws. If only the end date is local, its binary value is negative, so the loop does not run at all. Something as ordinary as DateTime.Today is a local value, so I don't want the split to depend on the kind of what comes in.

Time of day leaks in as well. The check compares pDatatInicio as passed with a value cut to midnight, so the correct day at ten in the morning is treated as a mismatch and is rejected when a previous period exists. I cut both inputs to their dates at the top of CreatePeriodo and use those values in the check and in the loops. A start with a time on the right day is therefore accepted, which is a change a caller can notice; a start on the wrong day is still refused under the same condition and with the same message.

For the month end I add a small private helper built on DateTime.DaysInMonth. The alternative suggested by the current lines is to keep the arithmetic and patch it, for instance by moving to the first of the month, adding a month and stepping back one day. That gives correct answers too, but it would stay repeated in three places, and repetition is how the fault spread. Asking the calendar directly leaves no clamping to reason about, and leap years come along for free.

For the loops, I drop the tick counters and move a DateTime cursor from dataInicio while it is not after dataFinal. Each period's end is on or after its start, so the cursor always advances by at least one day and the loop has to finish. The daily branch takes the same form. For midnight dates it still gives one period per day, and it no longer depends on how the day-difference helper treats partial days, which probably varies with the times passed in.

I keep the shape of the ten-day split. It still takes the start plus nine days and still runs to the month end when the start is after day 20 or when those nine days would leave the month. I write the second condition as a comparison with the month's last day instead of comparing month numbers, which doesn't rely on December being rescued by the day test. I considered aligning slices to days 1, 11 and 21 whatever the start, but a span starting on the 15th gives 15–24 and then 25 to month end today, and changing that is a separate decision.

The inclusive end does alter some results that may look deliberate. A monthly span from 1 January to 1 March now yields March as well as January and February. I think that is right: the final date is part of the span, and passing 1 March at ten in the morning already produces March under the current comparison. The outcome shouldn't turn on the hour. An end in the middle of a slice still generates the whole slice, and a start after the end still generates nothing in these three branches, so the comment next to the empty-collection exception needs its example corrected.

SetNextPeriod needs the same correction. For a next start of 31 March it currently proposes 30 March as the end; with the helper it proposes 31 March. Its annual case subtracts the start's day from the start plus one year, which is right for January and wrong elsewhere: 15 March 2020 gives 28 February 2021. I make it 31 December of the start's year. The annual split in CreatePeriodo probably works in calendar years too, in which case the old suggestion would have produced two yearly periods, though that is still to be checked.

Wrong dates here do not stay local. The accounting service sets a tax date from a period's DataFinal, and the CIAP service fetches outgoing movements between DataInicial and DataFinal. A reversed range would probably find no movements there, and a missing last day would leave its movements outside every period. No public signature changes, so those callers compile as before.

Tests should pin down the ends. I want a monthly span starting on 31 January in both a leap and a common year, a ten-day span over 30 and 31 January, a span whose final date is the first day of the next slice, and a local-kind pair of dates with times. Ordinary spans such as 1 to 31 March for ten-day taxes should still give 1–10, 11–20 and 21–31. For SetNextPeriod, starts of 1 January, 15 March and 31 March cover the annual and monthly rules.

@@ -215,15 +215,21 @@
 
         /// <summary>
         /// Entidade and Imposto must be set beforehand. Every generated row is a copy of this
-        /// instance with only its two dates changed.
+        /// instance with only its two dates changed. Both dates count as whole days and the end is
+        /// inclusive, so a ten-day or monthly period that starts on pDatatFinal is generated too.
         /// </summary>
         public void CreatePeriodo(DateTime pDatatInicio, DateTime pDatatFinal)
         {
+            // The span is handled in whole days, so the time of day and the DateTimeKind of the
+            // arguments play no part in the check or in the splits below.
+            DateTime dataInicio = pDatatInicio.Date;
+            DateTime dataFinal = pDatatFinal.Date;
+
             // The start must equal the day after the last saved DataFinal, or the tax's
             // DataVigencia when there is none. A mismatch throws only when a previous period
             // exists, so the first span of a pair may start on any date. The check uses a copy
             // because GetLastPeriodo loads the found row into the instance it is called on.
-            if (pDatatInicio != GetNextPeriodicDate(Entidade, Imposto).Date)
+            if (dataInicio != GetNextPeriodicDate(Entidade, Imposto).Date)
             {
                 var apuracaoPeriodoAtual = new ApuracaoPeriodo(this);
                 if (apuracaoPeriodoAtual.GetLastPeriodo(apuracaoPeriodoAtual.Entidade, apuracaoPeriodoAtual.Imposto))
@@ -234,59 +240,51 @@
             
             List<ApuracaoPeriodo> collection = new List<ApuracaoPeriodo>();
             Imposto imposto = DBTaxOne.GetByKey<Imposto>(Imposto, "Imposto");
-            DateTime dataInicio = pDatatInicio.Date;
             
             switch (imposto.PeriodicidadeEnum)
             {
                 case PeriodicidadeEnum.Daily:
-                    // Daily spans must lie within one month. The loop runs the day difference + 1
-                    // times, so days 1 to 3 of a month give three one-day periods.
+                    // Daily spans must lie within one month. Both ends are included, so days 1 to
+                    // 3 of a month give three one-day periods.
                     CheckIfMonthAndYerIsSame(pDatatInicio, pDatatFinal);
-                    var diffThirdMonth = DateTimeUtil.DateDiff(DateInterval.Day, pDatatInicio, pDatatFinal);
-                    for (int i = 0; i <= diffThirdMonth; i++)
+                    while (dataInicio <= dataFinal)
                     {
                         collection.Add(new ApuracaoPeriodo(this) { DataInicial = dataInicio.Date, DataFinal = dataInicio.Date });
                         dataInicio = dataInicio.AddDays(1);
                     }
                     break;
                 case PeriodicidadeEnum.ThirdMonth:
-                    // Ten-day split within one month. Each pass takes start to start+9 days and
-                    // moves the cursor 10 days on. If that end falls in the next month or the
-                    // start is after day 20, the end becomes start + 1 month − start day, and the
-                    // cursor moves to the day after it. For days 1 to 31 of March this gives 1–10,
-                    // 11–20 and 21–31. A period starts only while the cursor is before
-                    // pDatatFinal.
+                    // Ten-day split within one month. Each pass takes start to start+9 days. If
+                    // that end falls in the next month or the start is after day 20, the period
+                    // ends on the last day of the month instead. The next one begins the day
+                    // after. For days 1 to 31 of March this gives 1–10, 11–20 and 21–31. A period
+                    // that starts on the final date itself is still generated.
                     CheckIfMonthAndYerIsSame(pDatatInicio, pDatatFinal);
-                    var jTeceira = pDatatInicio.ToBinary();
-                    var dataTeceira = pDatatFinal.ToBinary();
-                    for (; jTeceira < dataTeceira; jTeceira++)
+                    while (dataInicio <= dataFinal)
+                    {
+                        var ultimoDiaDoMes = GetLastDayOfMonth(dataInicio);
+                        var periodo = new ApuracaoPeriodo(this);
+                        periodo.DataInicial = dataInicio;
+                        periodo.DataFinal = dataInicio.AddDays(9);
+                        if (periodo.DataFinal > ultimoDiaDoMes || dataInicio.Day > 20)
+                        {
+                            periodo.DataFinal = ultimoDiaDoMes;
+                        }
+                        dataInicio = periodo.DataFinal.AddDays(1);
+                        collection.Add(periodo);
+                    }
+                    break;
+                case PeriodicidadeEnum.Monthly:
+                    // Monthly split: each period ends on the last day of its start's month, and
+                    // the next one begins the day after. A start on 15 January gives 15–31
+                    // January, then 1–28/29 February, and so on up to the month that holds the
+                    // final date. There is no same-month check here.
+                    while (dataInicio <= dataFinal)
                     {
                         var periodo = new ApuracaoPeriodo(this);
-                        periodo.DataInicial = new DateTime(jTeceira).Date;
-                        periodo.DataFinal = new DateTime(jTeceira).AddDays(9).Date;
-                        jTeceira = new DateTime(jTeceira).AddDays(10).ToBinary();
-                        if (periodo.DataFinal.Month > periodo.DataInicial.Month || periodo.DataInicial.Day > 20)
-                        {
-                            periodo.DataFinal = periodo.DataInicial.AddMonths(1);
-                            periodo.DataFinal = periodo.DataFinal.AddDays(-periodo.DataInicial.Day).Date;
-                            jTeceira = periodo.DataFinal.AddDays(1).ToBinary();
-                        }
-                        collection.Add(periodo);
-                    }
-                    break;
-                case PeriodicidadeEnum.Monthly:
-                    // Monthly split: each period ends at start + 1 month − start day, and the next
-                    // one begins the day after. A start on 15 January gives 15–31 January, then
-                    // 1–28/29 February, and so on while the cursor is before pDatatFinal. There is
-                    // no same-month check here.
-                    var j = pDatatInicio.ToBinary();
-                    var dataMensal = pDatatFinal.ToBinary();
-                    for (; j < dataMensal; j++)
-                    {
-                        var periodo = new ApuracaoPeriodo(this);
-                        periodo.DataInicial = new DateTime(j).Date;
-                        periodo.DataFinal = periodo.DataInicial.AddMonths(1).AddDays(-periodo.DataInicial.Day).Date;
-                        j = periodo.DataFinal.AddDays(1).ToBinary();
+                        periodo.DataInicial = dataInicio;
+                        periodo.DataFinal = GetLastDayOfMonth(dataInicio);
+                        dataInicio = periodo.DataFinal.AddDays(1);
                         collection.Add(periodo);
                     }
                     break;
@@ -306,7 +304,7 @@
             }
 
             // Reached when the tax's periodicity matches no case or the dates produce no pass. For
-            // example, a monthly start that is not before the end gives no periods.
+            // example, a monthly start that falls after the end gives no periods.
             if (collection.Count == 0)
             {
                 throw new Exception("Não foi gerado periodo contábil.");
@@ -315,6 +313,16 @@
             // Rows are saved only after the whole span is built, so a check that throws above
             // saves nothing for this pair.
             SaveLines(collection);
+        }
+
+        /// <summary>
+        /// Returns midnight of the last day of the month that holds pData. It reads the calendar
+        /// instead of using AddMonths, which clamps days 29 to 31 in front of a shorter month and
+        /// would put the end before the start.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime pData)
+        {
+            return new DateTime(pData.Year, pData.Month, DateTime.DaysInMonth(pData.Year, pData.Month));
         }
 
         /// <summary>
@@ -365,9 +373,9 @@
 
         /// <summary>
         /// Fills this instance with the next range without saving it. Daily, ten-day and monthly
-        /// taxes all get start + 1 month − start day, so a start on day 1 ends on that month's last
-        /// day. Annual taxes get start + 1 year − start day, so 1 January ends on 31 December of
-        /// the same year.
+        /// taxes all end on the last day of the start's month, whatever day the start falls on.
+        /// Annual taxes end on 31 December of the start's year, so a start in the middle of a year
+        /// gives a shorter first range.
         /// </summary>
         public void SetNextPeriod()
         {
@@ -380,12 +388,10 @@
                 case PeriodicidadeEnum.Daily:
                 case PeriodicidadeEnum.ThirdMonth:
                 case PeriodicidadeEnum.Monthly:
-                    DataFinal = DataInicial.AddMonths(1);
-                    DataFinal = DataFinal.AddDays(-DataInicial.Day);
+                    DataFinal = GetLastDayOfMonth(DataInicial);
                     break;
                 case PeriodicidadeEnum.Annual:
-                    DataFinal = DataInicial.AddYears(1);
-                    DataFinal = DataFinal.AddDays(-DataInicial.Day);
+                    DataFinal = new DateTime(DataInicial.Year, 12, 31);
                     break;
             }
         }
